The contact calculation for cylindrical gears yields only the peak stress on the tooth surface. Pitting and case crushing start below the surface, so a designer who picks a hardened layer depth cannot learn how wide the contact strip is, where the shear stress peaks, or how large it is at a given depth. Make these available for the same gearing types and input data: the half-width of the contact strip, the depth of greatest shear, and the shear stress at any chosen depth under the strip's centre. No contact must give zeros. Contact stress values returned today must stay the same.

The present calculation ends at a single number. It takes the reduced radius of curvature zw and the combined elastic factor E2, and returns the square root of load / zw * E2. That is the Hertz peak pressure for a line contact, and it is all a caller can get. Both zw and E2 are locals that vanish on return, so anyone who wants to know what happens under the surface would have to rebuild them from the moduli, the Poisson ratios and the two radii.

The missing quantities follow from the same two locals. In a line contact the half-width b and the peak pressure p are tied by b = 2 * load / (pi * p). Put the present expression for p into that and it becomes 2 / pi * sqrt(load * zw / E2). Under the centre line of the strip, the principal shear stress at relative depth z = depth / b is p * (z - z^2 / s), with s = sqrt(1 + z^2). It has a single maximum near z = 0.786, where it reaches about 0.300 of p. So one extra result from the existing calculation, plus two small functions, covers the whole request.

I want the half-width produced where zw and E2 already live, so the existing body becomes CalculateContactZone, which returns the stress and hands the half-width out through a parameter. CalculateContactStress keeps its five parameters and passes them straight on. The strength calculation calls it for both the pinion and the gear, and those calls still compile and receive the same value, because the stress expression itself is untouched. I declare the out variable on its own line, since I have no need to lean on newer syntax.

The alternative is to leave the body alone and derive the half-width from the returned stress as 2 * load / (pi * p). It is shorter, but a zero load makes it 0 / 0, and so does any caller who divides after the fact. Writing it through zw and E2 gives a plain 0 for a zero load with a finite reduced radius. I also considered extracting the curvature and elastic factor into helpers, but that moves a lot of working arithmetic for no gain in what can be computed.

Take two steel bodies with modulus 210000 and Poisson ratio 0.3, which make E2 about 36728. With RHI = 30 and RHII = 50 in external mesh, zw is 18.75. A load of 300 gives a contact stress of about 766.6 today, and nothing else. Afterwards the stress is still 766.6, the half-width is about 0.249, the greatest shear sits at a depth of about 0.196, and its value there is about 230. At a depth of 0.5 the shear has fallen to about 161.5.

The same curvatures in internal mesh subtract, so zw rises to 75. The stress is then about 383.3, today and afterwards alike, and the half-width is about 0.498. Half the pressure spreads over twice the width, as it must for an equal load, and the depth of greatest shear doubles to about 0.392. This pair is useful because it shows the new results following the gearing type without any branch of their own.

The degenerate cases need care. A non-positive radius on either gear means no contact, so the half-width is set to 0 before that check and stays 0, matching the zero stress. The shear function returns 0 when the contact stress or the depth is not positive, which also keeps it from dividing zero by zero in the no-contact case. Equal curvatures in internal mesh make zw infinite: the stress is 0 and, under a positive load, the half-width is unbounded. With zero load as well, the half-width is undefined, but the shear is still 0, because the stress is tested first. If the stress comes out as NaN, the comparisons are false and the NaN passes through instead of being disguised as a safe zero.

For the shear formula I prefer the equal form z / (s * (s + z)). The textbook form subtracts two nearly equal numbers once the depth is many half-widths, and that is just where someone checking the core of a tooth would look. The result is the shear on the centre line of the strip without surface friction, so it is zero at the surface. Sliding friction would shift the peak upward, but the present stress takes no friction coefficient either, so the two stay consistent.

One limitation carries over. At or inside the base circle the curvature radius falls back to 1, which is a convention and not geometry. The stress already depends on it there, and now the half-width and depths do too, so I say so in the comment beside that fallback. I leave the value alone, because the involute point data also takes its curvature from that function and would change with it.

Tests should pin the external and internal examples above, and check that the stress from both entry points is identical. They should confirm that 2 * load / (pi * stress) reproduces the half-width, that the shear at the reported depth is about 0.300 of the stress and exceeds the shear slightly above and below it, and that a zero radius, a zero load and a zero depth each give zero shear.

@@ -5,10 +5,15 @@
 namespace TFlex.Gears.Cylindrical.Calculation
 {
     /// <summary>
-    /// Класс, для расчёта контактного напряжения
+    /// Класс, для расчёта контактного напряжения, площадки контакта и касательных напряжений под поверхностью
     /// </summary>
     class ContactStress
     {
+        /// <summary>
+        /// Глубина максимума касательного напряжения в долях полуширины площадки контакта
+        /// </summary>
+        private const double MaximumShearRelativeDepth = 0.786;
+
         /// <summary>
         /// Функция, рассчитывающая значения контактного напряжения
         /// </summary>
@@ -20,7 +25,25 @@
         /// <returns>Значение напряжения</returns>
         public static double CalculateContactStress(Type gearingType, InputParameresStrength inpParam, double gearingRadiusPinion, double gearingRadiusGear, double load)
         {
+            double contactHalfWidth;
+
+            return CalculateContactZone(gearingType, inpParam, gearingRadiusPinion, gearingRadiusGear, load, out contactHalfWidth);
+        }
+
+        /// <summary>
+        /// Функция, рассчитывающая контактное напряжение и полуширину площадки контакта
+        /// </summary>
+        /// <param name="gearingType">Тип зацепления</param>
+        /// <param name="inpParam">Структура с необходимыми данными</param>
+        /// <param name="gearingRadiusPinion">Радиус зацепления шестерни</param>
+        /// <param name="gearingRadiusGear">Радиус зацепления колеса</param>
+        /// <param name="load">Нагрузка</param>
+        /// <param name="contactHalfWidth">Полуширина площадки контакта (0 при отсутствии контакта)</param>
+        /// <returns>Значение напряжения</returns>
+        public static double CalculateContactZone(Type gearingType, InputParameresStrength inpParam, double gearingRadiusPinion, double gearingRadiusGear, double load, out double contactHalfWidth)
+        {
             double contactStress;
+            contactHalfWidth = 0;
 
             // A non-positive radius on either gear means there is no contact, and the stress is 0.
             if (gearingRadiusPinion > 0 && gearingRadiusGear > 0)
@@ -36,7 +59,8 @@
                 {
                     // This is the reduced radius of curvature: the curvatures add for external
                     // mesh and subtract for internal mesh. Equal curvatures in internal mesh
-                    // divide by zero.
+                    // divide by zero: the reduced radius is infinite, so the stress is 0 and the
+                    // contact half-width is unbounded.
                     zw = (1 / (1 / RHI + 1 / RHII)); // Формула для внешнего зацепления 
                 } else
                 {
@@ -49,12 +73,52 @@
                     inpParam.YoungModuleGear * (1 - Math.Pow(inpParam.PoissonRatioPinion, 2.0))));
 
                 contactStress = Math.Sqrt((load / zw) * E2);
+
+                // The half-width is b = 2*load / (pi*stress), written through rho and E2 so that
+                // a zero load does not lead to 0/0.
+                contactHalfWidth = 2 / Math.PI * Math.Sqrt(load * zw / E2);
             } else
             {
                 contactStress = 0;
             }
 
             return contactStress;
+        }
+
+        /// <summary>
+        /// Функция, рассчитывающая касательное напряжение на заданной глубине под серединой площадки контакта
+        /// </summary>
+        /// <param name="contactStress">Контактное напряжение</param>
+        /// <param name="contactHalfWidth">Полуширина площадки контакта</param>
+        /// <param name="depth">Глубина под поверхностью</param>
+        /// <returns>Значение касательного напряжения</returns>
+        public static double CalculateShearStress(double contactStress, double contactHalfWidth, double depth)
+        {
+            double shearStress;
+
+            if (contactStress <= 0 || depth <= 0)
+            {
+                shearStress = 0;
+            } else
+            {
+                // tau = p*(z - z^2/s), where z = depth/b and s = sqrt(1 + z^2). The equal form
+                // p*z/(s*(s + z)) keeps its precision at large depths.
+                double z = depth / contactHalfWidth;
+                double s = Math.Sqrt(1 + z * z);
+                shearStress = contactStress * z / (s * (s + z));
+            }
+
+            return shearStress;
+        }
+
+        /// <summary>
+        /// Функция, рассчитывающая глубину, на которой касательное напряжение максимально
+        /// </summary>
+        /// <param name="contactHalfWidth">Полуширина площадки контакта</param>
+        /// <returns>Значение глубины</returns>
+        public static double CalculateMaximumShearDepth(double contactHalfWidth)
+        {
+            return MaximumShearRelativeDepth * contactHalfWidth;
         }
 
         /// <summary>
@@ -86,7 +150,8 @@
             } else
             {
                 // At or inside the base circle, the curvature radius falls back to 1 instead of 0
-                // to avoid division by zero.
+                // to avoid division by zero. The contact stress, half-width and shear depth found
+                // from this value are nominal.
                 R = 1;
             }
 
